When a mass test fails, its output rarely says what went wrong. The validity checks and the capsule inertia comparison report only that true was expected and false came back. The tensor checks give two bare numbers without the element or the rest of the mass, and the two falling bodies share one range, so the report does not say which body missed it. Failures should name the shape or body and the quantity. Where a computed mass is checked, they should also show its mass, centre and inertia tensor. What passes and what fails must stay exactly as it is.

The checks in these tests are sound, but they say little when they fail. Assert.True(m.IsValid()) and Assert.True(a.IsValid()) can only report that true was expected and false was found. A mass can be invalid for more than one reason, probably a bad total, a bad centre or a bad tensor, and the failure shows none of those values. The comparison of m.I[1, 1] with m.I[0, 0] for the capsule has the same gap: it fails without giving either number.

The numeric checks do a little better, since Assert.Equal prints both sides. Still, a report of 13 against 5 does not say that it concerns I[0, 0] of a box, and the reader has to go from the stack trace to the source to find out. More importantly, the first failed assertion ends the test, so the later elements are never reported. For an inertia tensor that hides the useful part, because the pattern across the elements usually tells me which mistake was made.

The quarter-turn test is the clearest case. The tensor set on the body is (1, 2, 3), turned 90 degrees about y, and the test expects 3 at I[0, 0] and 1 at I[2, 2]. Suppose the rotation were ignored. Today the failure says 3 was expected and 1 was found, and nothing more. With the whole tensor in the text I would read rows of [1, 0, 0], [0, 2, 0] and [0, 0, 3] beside it, and an unrotated diagonal is recognisable at once.

xUnit's Assert.Equal has no parameter for a message, while Assert.True does. So I want one small comparison helper that decides equality itself and passes a full sentence to Assert.True. The alternative is to keep Assert.Equal and wrap it in a try block that rethrows with more text, but that is clumsier and buries the original exception. Comparing one formatted string of the whole mass against another would also show everything, but it would change what is being checked, and the existing tests deliberately pick a few elements at different precisions.

The verdict must not move, so the helper has to copy the precision rule that Assert.Equal applies: both sides are rounded to the given number of decimals and the rounded values are compared. An absolute tolerance would look more natural, but it is not the same rule. Two values close together on either side of a rounding boundary fail today and would pass under a tolerance, and others could go the opposite way. I therefore round through System.Math in double and keep each call's precision: 4 in most places, 5 for the sphere's inertia and 3 for the shifted box.

I write System.Math in full instead of importing the System namespace. The falling test calls Object.Instantiate and means Unity's Object, and a using for System would bring in a second Object and make that name ambiguous. Qualifying a single name in one helper is the cheaper choice.

The description of a mass gives the total, the three centre components and the three rows of the tensor. I print the components myself and do not rely on the vector's own text, because Unity's default formatting shortens the numbers and could show two different centres as identical. The fourth row and column of the matrix stay out, since they carry no inertia and would only make the message longer. The description reads the fields and changes nothing, so building it for checks that pass costs only a little string work.

The box shows how the numeric checks will read. It has mass 12 and expects 13 at I[0, 0] and 5 at I[2, 2]. If x and z were swapped in the formula, I[0, 0] would come out as 5. The present report is 13 against 5. The new one starts with I[0,0] of the box, follows with the mass, centre and all three rows, and ends with expected 13, got 5 to 4 decimals. The swapped 13 at the other end of the diagonal is then in the same sentence.

The centre after the translation is compared exactly today, as a whole vector, and I want to keep it exact. Turning it into three rounded comparisons would loosen it. Vector3's Equals gives the same exact comparison, so I use that inside Assert.True and state the expected (3, 0, 0) in the message, next to the components actually found. The two inertia checks that follow keep their order, so the same check still fails first.

The falling bodies need different information. Both are held to y between 3.5 and 4, and InRange prints the value and the bounds but not the body. One shared check that takes a label can say whether the hand-entered or the zero-mass body is wrong, and can give the full position. A zero mass could plausibly lead to a position that is not a number. InRange rejects that value, and a check written as at least 3.5 and at most 4 rejects it too, because both comparisons are false. The requirement that the zero-mass body keeps x at exactly 2 remains an exact comparison with its own message.

I considered printing the ODERigidbody's mass for the falling bodies as well, but this test only assigns that property, and what reading it back gives for a zero sum would have to be checked first. The position is what the test asserts, so the position is what I report. The Rigidbody mass written by the summing behaviour is a single number with no ODEMass behind it, so it gets the labelled comparison without a description.

I add no separate test for the messages. The helpers are private to this class, and a test that provokes a failure just to read its text would pin wording that ought to stay free to change. What matters is that every existing check survives with its expected value, precision and order, and that each message gives the numbers needed to understand the failure. Nothing outside the test class is affected, because only the text of a failed check differs.

@@ -17,22 +17,23 @@
             m.SetBox(2, new Vector3(1, 2, 3));
             // Density 2 times volume 1 × 2 × 3 gives 12; I[0,0] = m/12 × (2² + 3²) = 13, and
             // I[2,2] = m/12 × (1² + 2²) = 5.
-            Assert.Equal(12, m.mass, 4);
-            Assert.Equal(12 / 12f * (4 + 9), m.I[0, 0], 4);
-            Assert.Equal(12 / 12f * (1 + 4), m.I[2, 2], 4);
+            AssertNear(12, m.mass, 4, "mass of the box", m);
+            AssertNear(12 / 12f * (4 + 9), m.I[0, 0], 4, "I[0,0] of the box", m);
+            AssertNear(12 / 12f * (1 + 4), m.I[2, 2], 4, "I[2,2] of the box", m);
 
             m.SetSphere(1, 0.5f);
             // Density 1 and radius 0.5 give 4/3 π 0.5³ ≈ 0.524, and each diagonal term is 2/5 m
             // r².
-            Assert.Equal(4f / 3f * Mathf.PI * 0.125f, m.mass, 4);
-            Assert.Equal(0.4f * m.mass * 0.25f, m.I[1, 1], 5);
+            AssertNear(4f / 3f * Mathf.PI * 0.125f, m.mass, 4, "mass of the sphere", m);
+            AssertNear(0.4f * m.mass * 0.25f, m.I[1, 1], 5, "I[1,1] of the sphere", m);
 
             m.SetCapsulePhysXTotal(3, 0.5f, 3);
-            Assert.Equal(3, m.mass, 4);
+            AssertNear(3, m.mass, 4, "mass of the capsule", m);
             // A total of 3, with y expected as the long axis, gives less inertia about y than
             // about x.
-            Assert.True(m.I[1, 1] < m.I[0, 0]);
-            Assert.True(m.IsValid());
+            Assert.True(m.I[1, 1] < m.I[0, 0],
+                $"capsule: expected I[1,1] below I[0,0], as y is the long axis ({Describe(m)})");
+            AssertValid(m, "capsule");
         }
 
         [Fact]
@@ -43,9 +44,10 @@
             float i0 = m.I[1, 1];
             // Moving 2 kg by 3 along x adds m d² = 2 × 9 = 18 about y, but nothing about x.
             m.Translate(new Vector3(3, 0, 0));
-            Assert.Equal(new Vector3(3, 0, 0), m.cog);
-            Assert.Equal(i0 + 2 * 9, m.I[1, 1], 3);
-            Assert.Equal(i0, m.I[0, 0], 4);
+            Assert.True(m.cog.Equals(new Vector3(3, 0, 0)),
+                $"cog of the moved box: expected exactly (3, 0, 0) ({Describe(m)})");
+            AssertNear(i0 + 2 * 9, m.I[1, 1], 3, "I[1,1] of the moved box", m);
+            AssertNear(i0, m.I[0, 0], 4, "I[0,0] of the moved box", m);
         }
 
         [Fact]
@@ -59,9 +61,9 @@
             // 1 at the origin plus 3 at z 4 gives a total of 4, with the centre at (3 × 4) / 4 =
             // 3.
             a.Add(b);
-            Assert.Equal(4, a.mass, 4);
-            Assert.Equal(3, a.cog.z, 4);
-            Assert.True(a.IsValid());
+            AssertNear(4, a.mass, 4, "mass of the sum", a);
+            AssertNear(3, a.cog.z, 4, "cog.z of the sum", a);
+            AssertValid(a, "sum of the two boxes");
         }
 
         [Fact]
@@ -81,15 +83,15 @@
             TestScene.Run(0.1f);
             // SumPhysXMassBehaviours has written the behaviour's final mass of 3 into the
             // Rigidbody.
-            Assert.Equal(3, body.mass, 4);
+            AssertNear(3, body.mass, 4, "Rigidbody mass written from the capsule's behaviour");
             // Turned a quarter about y, the tensor R D Rᵀ swaps its x and z terms.
             (body.inertiaTensor, body.inertiaTensorRotation) = (new Vector3(1, 2, 3), Quaternion.Euler(0, 90, 0));
             var m = new ODEMass();
             m.SetFromRigidBody(body);
-            Assert.Equal(3, m.I[0, 0], 4);
-            Assert.Equal(1, m.I[2, 2], 4);
-            Assert.Equal(0, m.I[0, 2], 4);
-            Assert.Equal(0, m.I[2, 0], 4);
+            AssertNear(3, m.I[0, 0], 4, "I[0,0] of the turned tensor", m);
+            AssertNear(1, m.I[2, 2], 4, "I[2,2] of the turned tensor", m);
+            AssertNear(0, m.I[0, 2], 4, "I[0,2] of the turned tensor", m);
+            AssertNear(0, m.I[2, 0], 4, "I[2,0] of the turned tensor", m);
         }
 
         [Fact]
@@ -110,9 +112,42 @@
             TestScene.Run(0.5f);
             // Both bodies free-fall over half a second, about 1.23 down from 5 to roughly 3.77;
             // the zero-mass one also keeps its x of 2.
-            Assert.InRange(manual.transform.position.y, 3.5f, 4);
-            Assert.Equal(2, zero.transform.position.x);
-            Assert.InRange(zero.transform.position.y, 3.5f, 4);
+            AssertFell(manual, "hand-entered mass");
+            float zeroX = zero.transform.position.x;
+            Assert.True(zeroX == 2, $"zero summed mass: expected x to stay exactly 2, got {zeroX}");
+            AssertFell(zero, "zero summed mass");
+        }
+
+        // Rounds both sides to the given decimals, as Assert.Equal does, but says what was checked.
+        private static void AssertNear(float expected, float actual, int precision, string what)
+        {
+            bool same = System.Math.Round((double)expected, precision) == System.Math.Round((double)actual, precision);
+            Assert.True(same, $"{what}: expected {expected}, got {actual} to {precision} decimals");
+        }
+
+        // The same check on one number of a mass, with the whole mass in the message.
+        private static void AssertNear(float expected, float actual, int precision, string what, ODEMass m)
+        {
+            AssertNear(expected, actual, precision, $"{what} ({Describe(m)})");
+        }
+
+        private static void AssertValid(ODEMass m, string what)
+        {
+            Assert.True(m.IsValid(), $"{what}: not a valid mass ({Describe(m)})");
+        }
+
+        private static void AssertFell(ODERigidbody body, string which)
+        {
+            var p = body.transform.position;
+            Assert.True(p.y >= 3.5f && p.y <= 4,
+                $"{which}: expected y from 3.5 to 4, got position ({p.x}, {p.y}, {p.z})");
+        }
+
+        // Total, centre and the three inertia rows, each number unshortened.
+        private static string Describe(ODEMass m)
+        {
+            string Row(int r) => $"[{m.I[r, 0]}, {m.I[r, 1]}, {m.I[r, 2]}]";
+            return $"mass {m.mass}, cog ({m.cog.x}, {m.cog.y}, {m.cog.z}), I {Row(0)} {Row(1)} {Row(2)}";
         }
     }
 }
